The test helper reads an answer's body only when the answer has a Content-Length header. If the web server ever answers with a chunked body, the helper reports an empty body. It also leaves the chunk bytes on the connection, so a second request on the same keep-alive connection fails on leftover data. Tests also cannot check any response header, such as Content-Type or Transfer-Encoding, because only the status and body are kept. The helper should decode chunked answers correctly and expose every header of the answer.

Today `Exchange` reads the head one byte at a time until it sees the blank line, then takes the status from the second space-separated field. It then scans the head lines for one that starts with "Content-Length:" and reads exactly that many bytes. The comment above that scan states the limit plainly: without a Content-Length header the length stays 0 and the body is read as empty. That is a real gap for a helper whose purpose is to let tests drive the HTTP layer precisely. A chunked answer is valid HTTP/1.1, and nothing in the helper stops the server from sending one.

The empty body is only half the damage. Take a keep-alive connection that gets "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n". Today `Status` is 200 and `Body` is the empty string. The bytes "5\r\nhello\r\n0\r\n\r\n" are still unread on the stream. If the test then calls `Exchange` on the same stream, as the keep-alive tests do with `Http.Connect` and two exchanges, the head loop reads those leftover bytes. It stops at the "\r\n\r\n" after the "0". `head.Split(' ')` then yields a single element, and indexing `[1]` throws. The test fails far from the real cause.

With the new lines, the same answer gives `Status` 200, `Body` "hello", and an empty stream afterwards. The next request's answer starts cleanly at its own status line.

The second weakness is that `Response` drops the headers entirely. The only header the helper looks at is Content-Length, and it reads it inline without keeping it. A test that wants to check the content type of a SOAP 1.2 fault, or confirm that an answer was chunked, cannot do so. Keeping the headers also makes the chunked fix cleaner. `Exchange` can ask for "Transfer-Encoding" and "Content-Length" by name instead of re-scanning the lines with prefix checks.

So `Response` gets a `Headers` dictionary built with `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive in HTTP. It also gets a `Header(name)` method that returns the value, or null when the answer lacks that header. Null matches how `Text` already reports "not found", so tests read the same way in both cases. The dictionary is initialised in the field declaration, so a `Response` built anywhere starts with an empty set rather than null.

Filling the headers means splitting the head into lines with the same separator and `RemoveEmptyEntries` the code already uses, then skipping index 0, the status line. Each remaining line is split at its first colon. Both the name and the value are trimmed, which matches the old `Substring(15).Trim()` for Content-Length. A line with no colon, or with a colon at position 0, is skipped rather than thrown on.

A repeated header keeps its last value. That is deliberate. The old loop assigned `length` on every matching line, so with two Content-Length lines the last one won. Joining repeats with commas would instead turn that case into an `int.Parse` failure. Last-wins keeps every existing result the same.

For the body, Transfer-Encoding is checked first. HTTP says a chunked transfer coding overrides any Content-Length, so an answer that carries both must be read as chunked. I test for "chunked" with a case-insensitive `IndexOf` instead of strict equality, so a list such as "gzip, chunked" is still read as chunked. Otherwise the Content-Length path runs. It keeps its existing comment and behaviour: length 0 when the header is absent, then exactly that many bytes. For an answer with "Content-Length: 2" and body "ok", the result is `Status` 200 and `Body` "ok", the same as today.

The chunk decoder reads a size line, drops any extension after a ';', trims it, and parses it as hexadecimal with `Convert.ToInt32(text, 16)`, which needs no "0x" prefix. A size of zero ends the data. It then reads and discards trailer lines up to the blank line, so the stream is left exactly at the end of the message. For a non-zero size it reads exactly that many bytes and then requires an empty line. If that line is not empty, the chunk size was wrong, and I throw an `IOException` that names the size rather than let the misalignment show up later.

The chunk data is collected in a `MemoryStream`, and UTF-8 decoding runs once, after all bytes have arrived. This is an edge case that matters: a body containing "é" can be split by the server with one byte at the end of one chunk and one at the start of the next. Decoding each chunk on its own would produce two replacement characters. Decoding the joined bytes gives "é".

Two small private helpers avoid duplicated loops. `ReadExactly` is the old read-until-count loop moved out of `Exchange`, with an offset parameter and the same "Connection closed in the body" message. Both the Content-Length path and each chunk use it. `ReadLine` reads bytes up to CR LF and returns the line without it. Like the head loop, it casts each byte straight to a char, which is fine because chunk size lines and trailers are ASCII. Its message on a closed connection names the chunked body, so a failure says where it happened.

I leave the head loop itself alone, including its "Connection closed after: " message and the status parsing, so that failures look the same as before. The chunked request path in `Request`, where the caller writes chunks itself, is outside this change. Only answers are at issue. One new import, `System.Collections.Generic`, is needed for the dictionary. The summary on `Exchange` gains a sentence saying that it handles both kinds of body.

Existing callers see no difference for Content-Length answers. `Status` and `Body` come out the same, and `Text` still loads `Body` unchanged. A test for the new path should send a chunked answer over a local `TcpListener`, since `Send(port, request)` already takes any port. It should pin down several things: that `Body` is the joined text; that a multi-byte character split across chunks survives; that chunk extensions and a trailer are skipped; and that a following exchange on the same connection reads its own status. Another case should check that `Header("content-type")` finds a header sent as "Content-Type", and that an absent header gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -121,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Writes each piece as a packet of its own, then reads one answer.
+		/// Writes each piece as a packet of its own, then reads one answer. The body is read whether
+		/// the answer gives a Content-Length or sends it in chunks.
 		/// </summary>
 		public static Response Exchange(NetworkStream stream, params string[] pieces)
 		{
@@ -141,24 +143,101 @@
 			Response response = new Response();
 			// The status is the second space-separated field, e.g. 200 in "HTTP/1.1 200 OK".
 			response.Status = int.Parse(head.Split(' ')[1]);
-			// Without a Content-Length header the length stays 0 and the body is read as empty.
-			int length = 0;
-			foreach (string line in head.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-				if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-					length = int.Parse(line.Substring(15).Trim());
-
-			byte[] body = new byte[length];
-			// A Read may return fewer bytes than asked, so the loop runs until the whole length
+			// Every line after the status line is a header. Names are looked up without regard to
+			// case, and a header that repeats keeps its last value.
+			string[] lines = head.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				int colon = lines[i].IndexOf(':');
+				if (colon <= 0)
+					continue;
+				response.Headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
+			}
+
+			byte[] body;
+			string transferEncoding = response.Header("Transfer-Encoding");
+			// A chunked body has no length up front, and Transfer-Encoding wins over any Content-Length.
+			if (transferEncoding != null && transferEncoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+				body = ReadChunked(stream);
+			else
+			{
+				// Without a Content-Length header the length stays 0 and the body is read as empty.
+				int length = 0;
+				string contentLength = response.Header("Content-Length");
+				if (contentLength != null)
+					length = int.Parse(contentLength);
+				body = new byte[length];
+				ReadExactly(stream, body, 0, length);
+			}
+			// The bytes are decoded only once all have arrived, so a character split across two
+			// chunks still comes out whole.
+			response.Body = Encoding.UTF8.GetString(body);
+			return response;
+		}
+
+		/// <summary>
+		/// Reads a chunked body up to and including the last chunk and its trailer, and returns the joined data.
+		/// </summary>
+		private static byte[] ReadChunked(NetworkStream stream)
+		{
+			using (MemoryStream data = new MemoryStream())
+			{
+				while (true)
+				{
+					// The size line is hexadecimal and may carry extensions after a ';', which are ignored.
+					string sizeLine = ReadLine(stream);
+					int semicolon = sizeLine.IndexOf(';');
+					if (semicolon >= 0)
+						sizeLine = sizeLine.Substring(0, semicolon);
+					int size = Convert.ToInt32(sizeLine.Trim(), 16);
+					if (size == 0)
+						break;
+					byte[] chunk = new byte[size];
+					ReadExactly(stream, chunk, 0, size);
+					data.Write(chunk, 0, size);
+					if (ReadLine(stream).Length != 0)
+						throw new IOException("No line end after a chunk of " + size + " bytes");
+				}
+				// Trailer headers may follow the last chunk; they are read and dropped up to the blank line,
+				// so the stream is left at the start of the next answer.
+				while (ReadLine(stream).Length != 0)
+				{
+				}
+				return data.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads one line ending in CR LF and returns it without the line end. Each byte is cast
+		/// straight to a char, so the line must be ASCII.
+		/// </summary>
+		private static string ReadLine(NetworkStream stream)
+		{
+			string line = string.Empty;
+			while (!line.EndsWith("\r\n"))
+			{
+				int b = stream.ReadByte();
+				if (b < 0)
+					throw new IOException("Connection closed in a chunked body after: " + line);
+				line += (char) b;
+			}
+			return line.Substring(0, line.Length - 2);
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes into the buffer from the offset on.
+		/// </summary>
+		private static void ReadExactly(NetworkStream stream, byte[] buffer, int offset, int count)
+		{
+			// A Read may return fewer bytes than asked, so the loop runs until the whole count
 			// has arrived.
-			for (int read = 0; read < length; )
-			{
-				int n = stream.Read(body, read, length - read);
+			for (int read = 0; read < count; )
+			{
+				int n = stream.Read(buffer, offset + read, count - read);
 				if (n <= 0)
 					throw new IOException("Connection closed in the body");
 				read += n;
 			}
-			response.Body = Encoding.UTF8.GetString(body);
-			return response;
 		}
 	}
 
@@ -166,6 +245,20 @@
 	{
 		public int Status;
 		public string Body;
+
+		/// <summary>
+		/// The headers of the answer by name, looked up without regard to case.
+		/// </summary>
+		public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The value of the named header, or null when the answer has none.
+		/// </summary>
+		public string Header(string name)
+		{
+			string value;
+			return Headers.TryGetValue(name, out value) ? value : null;
+		}
 
 		/// <summary>
 		/// The text of the first element of that local name in the body.
